The five readers for the database list files (game, media, sharing, user QoS and auto) let malformed lines through. In a file saved with Windows line endings, a blank line becomes an empty string in the returned list, and so does a trailing blank line. Lines of only spaces, entries with stray spaces around them, repeated entries and lines without the `;` separator are all returned as if valid. Each reader should return only clean, distinct, well-formed entries, so the rest of the program never sees empty or unusable rules. Well-formed files must give the same result as today.

All five list readers (getgamemodeList, getmediamodeList, getfilemodeList, getusemodeList and getautomodeList) work the same way. Each opens its file under the database folder, reads the whole text, splits it on '\n' and walks the pieces. A piece is kept only when it is not equal to "". The carriage return is removed with Regex.Replace only when the piece is added.

The order of these two steps is the bug. The emptiness test runs on the raw piece, before the '\r' is removed. In a file with CRLF endings, a blank line leaves a piece that is exactly "\r". That passes the test and is then cut down to "" when it is added. So the list gets an empty entry. The check against "" exists to keep empty entries out, but it fails for the line-ending style these files most likely use, since the code already expects '\r'.

Take a game list whose text is "game.exe;1\r\n\r\nsteam.exe;2\r\n". Splitting on '\n' gives "game.exe;1\r", "\r", "steam.exe;2\r" and a final "". Today the result is "game.exe;1", "" and "steam.exe;2": three entries, one of them empty. After the fix the "\r" piece is cleaned first, found empty and skipped. The result is "game.exe;1" and "steam.exe;2", which matches what a clean file gives.

Blank lines are not the only loose input. The entries that the tests use all have the form name;number, such as "game.exe;1" or "vlc.exe;3", and callers probably split on ';' to get the process name and its value. A line like "  vlc.exe;3 " carries spaces into the name. A line of only spaces is kept as a run of spaces. A line with no ';' at all, such as a stray word, is returned and is likely to fail or match nothing wherever it is later split. A file edited by hand can also repeat the same entry, and the same rule then shows up twice. For a media list of "vlc.exe;3 \n vlc.exe;3\nvlc\n", today's result is "vlc.exe;3 ", " vlc.exe;3" and "vlc". After the fix it is the single entry "vlc.exe;3".

The fix in each reader is to clean the piece first and then decide. The loop builds one cleaned entry: Regex.Replace strips '\r' as before, and Trim removes surrounding whitespace. It skips the entry with continue when the result is empty or has no ';' (IndexOf(';') < 0). It adds the entry only when reTempList does not already contain it. The cleaned string is reused for the add, so the Regex call runs once per line, not twice.

One alternative is to split with StringSplitOptions.RemoveEmptyEntries after replacing '\r' in the whole text. That fixes the CRLF blank line, but it still lets whitespace-only lines, untrimmed entries, duplicates and lines without a separator through, so the loop would need checks anyway. Another is a shared private helper that all five readers call. That would fold the copies together, but it reshapes every method when the goal is only to tighten the filter. I keep the existing per-method structure, which matches how the file is written now, and apply the same change in all five places so no list is left behaving differently.

The duplicate check uses reTempList.Contains, which compares exactly and is case-sensitive. So "Game.exe;1" and "game.exe;1" both stay. Folding case would guess at how process names are matched elsewhere, and the task does not call for that. The first occurrence wins and the order of the remaining entries is kept, so callers that depend on file order still get it. Trim also removes spaces and tabs at the ends of a CRLF line, and it removes a lone '\r' even without the Regex, but I keep the Regex call so the line-ending handling stays explicit as it is today.

Nothing changes for a well-formed file. An entry such as "uTorrent.exe;5" has no whitespace, contains ';' and appears once, so it is returned as before. The try/catch around each reader stays as it is, so a missing file still gives an empty list, and the method signatures and return types stay as they are for the profile code that assigns the results to automode_List, gamemode_List and the others. The one change callers can see is the list contents: empty, whitespace-only, separator-less and repeated lines no longer appear, and surrounding spaces are gone.

Tests should pin this down for each of the five files: a CRLF file with a blank line in the middle and a blank line at the end returns no empty string; a line of only spaces is dropped; " user.exe;4 " comes back as "user.exe;4"; a line without ';' is dropped; a duplicated line appears once, in its first position. The current expectations, such as "game.exe;1" and "steam.exe;2" for the game list and an empty list when the file is missing, should still hold unchanged.

I also add a short comment at each skip, in the file's existing comment language, so the reason for dropping a line is clear where the continue sits. No other comment in these methods becomes false: the path comment on the StreamReader line still describes that line.

@@ -77,9 +77,14 @@
 
                 for (int i = 0; i < list.Length; i++)
                 {
-                    if (list[i] != "")
-                    {
-                        reTempList.Add(System.Text.RegularExpressions.Regex.Replace(list[i], @"\r", string.Empty));
+                    String entry = System.Text.RegularExpressions.Regex.Replace(list[i], @"\r", string.Empty).Trim();
+                    if (entry == "" || entry.IndexOf(';') < 0)
+                    {
+                        continue;// 略過空白行與格式不符的行
+                    }
+                    if (!reTempList.Contains(entry))
+                    {
+                        reTempList.Add(entry);
                     }
 
                 }
@@ -104,9 +109,14 @@
 
                 for (int i = 0; i < list.Length; i++)
                 {
-                    if (list[i] != "")
-                    {
-                        reTempList.Add(System.Text.RegularExpressions.Regex.Replace(list[i], @"\r", string.Empty));
+                    String entry = System.Text.RegularExpressions.Regex.Replace(list[i], @"\r", string.Empty).Trim();
+                    if (entry == "" || entry.IndexOf(';') < 0)
+                    {
+                        continue;// 略過空白行與格式不符的行
+                    }
+                    if (!reTempList.Contains(entry))
+                    {
+                        reTempList.Add(entry);
                     }
                 }
                 file.Close();
@@ -130,9 +140,14 @@
 
                 for (int i = 0; i < list.Length; i++)
                 {
-                    if (list[i] != "")
-                    {
-                        reTempList.Add(System.Text.RegularExpressions.Regex.Replace(list[i], @"\r", string.Empty));
+                    String entry = System.Text.RegularExpressions.Regex.Replace(list[i], @"\r", string.Empty).Trim();
+                    if (entry == "" || entry.IndexOf(';') < 0)
+                    {
+                        continue;// 略過空白行與格式不符的行
+                    }
+                    if (!reTempList.Contains(entry))
+                    {
+                        reTempList.Add(entry);
                     }
 
                 }
@@ -158,9 +173,14 @@
 
                 for (int i = 0; i < list.Length; i++)
                 {
-                    if (list[i] != "")
-                    {
-                        reTempList.Add(System.Text.RegularExpressions.Regex.Replace(list[i], @"\r", string.Empty));
+                    String entry = System.Text.RegularExpressions.Regex.Replace(list[i], @"\r", string.Empty).Trim();
+                    if (entry == "" || entry.IndexOf(';') < 0)
+                    {
+                        continue;// 略過空白行與格式不符的行
+                    }
+                    if (!reTempList.Contains(entry))
+                    {
+                        reTempList.Add(entry);
                     }
                 }
                 file.Close();
@@ -184,9 +204,14 @@
 
                 for (int i = 0; i < list.Length; i++)
                 {
-                    if (list[i] != "")
-                    {
-                        reTempList.Add(System.Text.RegularExpressions.Regex.Replace(list[i], @"\r", string.Empty));
+                    String entry = System.Text.RegularExpressions.Regex.Replace(list[i], @"\r", string.Empty).Trim();
+                    if (entry == "" || entry.IndexOf(';') < 0)
+                    {
+                        continue;// 略過空白行與格式不符的行
+                    }
+                    if (!reTempList.Contains(entry))
+                    {
+                        reTempList.Add(entry);
                     }
                 }
                 file.Close();
